On the page for adding a new request, opening the confirmation dialog disables the send button, and nothing on the page ever enables it again. Once the dialog is up, a user who changes their mind has no way back. The Android back button skips past the dialog and leaves the page. Even if the dialog goes away by some other route, the page stays stuck with a dead send button. The page should be able to close the dialog without sending. The back button should close an open dialog before it leaves the page, and the request should be sendable again afterwards.

Today `ShowDialogUser` does several things in order. It scrolls the page to the top, sets `Button.IsEnabled = false` and fills in the dialog texts and the request. Then it makes `Dialog` enabled and visible and fades it to full opacity over 400 ms. The comment there says plainly that the method never re-enables the button, and the page has no counterpart that does. The view model reaches the page by casting `Page` to `AddRequestPage` and awaiting `ShowDialogUser(request)`, so the page owns the dialog's whole lifecycle. That lifecycle is only half built: there is an open and no close.

The result is a one-way state. Take a user who fills in hours and documents and taps send. The dialog fades in and the button is disabled. If they then decide they want to change something, they cannot back out of the confirmation. On Android the back button goes to the default page handling, which pops the page and throws away everything they entered. And if the dialog is ever hidden some other way, `Button.IsEnabled` is still false, so the form cannot be sent again.

I want a public way to close the dialog that mirrors opening it. It disables the dialog first so a tap cannot land on it while it fades out. It then fades it to 0 over the same 400 ms, hides it and turns the send button back on. Making it public and async, like `ShowDialogUser`, lets the view model call it the same way it calls the open method. Nothing about how the dialog opens changes, so the existing call from the view model gets the same behaviour as before.

The second part is the back button. `Page.OnBackButtonPressed` is the hook the platform gives for this. When `Dialog.IsVisible` is true, the override starts the close and returns true, so the navigation stack is left alone. Otherwise it defers to the base implementation, so leaving the page works exactly as it does now. The hook is synchronous and the close is an awaited fade, so I start the close with a discard rather than blocking. I thought about hiding the dialog instantly inside the hook. That would leave the close looking different from the open, which fades, and it would duplicate the close logic in two places.

Edge cases come mostly from timing. The user can press back twice quickly, or the view model can ask to close while a fade is already running. Without protection, the second call would start another fade and re-enable the button twice, which is harmless but messy. If it raced with a later open, it could also hide a dialog that had just been shown. So I keep a private flag while the close is running and return early when it is set or when the dialog is not visible at all. The flag is reset in a `finally` block so a failed animation cannot leave it stuck. A show that starts during a close is unlikely, because the send button stays disabled until the close has finished.

For an example, take the dialog open with the button disabled and the user pressing back. With the present lines, the base handler pops the page and the entered request is gone. With the new lines, the override sees `Dialog.IsVisible == true` and returns true. The dialog fades to 0 and ends with `IsVisible == false` and `Button.IsEnabled == true`, and the page stays where it was. Now press back again with no dialog open. The new override falls through to `base.OnBackButtonPressed()`, which behaves the same as today.

The comment in `ShowDialogUser` about never re-enabling the button becomes misleading. I will reword it to say where the button comes back on instead. The scroll-to-top comment and the rest of that method stay as they are.

A test should pin down a few things. After show and then hide, the dialog is not visible and the button is enabled. Two hides in a row leave the same state without error. A back press with the dialog open reports it as handled, and one without the dialog does not. The existing screen check that starts with the page name should not be affected, since nothing changes in how the page is built.

@@ -11,6 +11,7 @@
 /// </summary>
 public partial class AddRequestPage : BasePage<AddRequestViewModel>{
     private bool loaded;
+    private bool closingDialog;
 
     /// <summary>
     /// Initialize the page.
@@ -31,8 +32,8 @@
         // Scrolls to the top first, because the confirmation dialog sits at the top of the page
         // and would otherwise fade in out of view.
         await MainScroll.ScrollToAsync(0, 0, true);
-        // Disabled while the dialog is open so the request cannot be sent a second time; this
-        // method never re-enables it.
+        // Disabled while the dialog is open so the request cannot be sent a second time;
+        // HideDialogUser re-enables it when the dialog is closed without sending.
         Button.IsEnabled = false;
         Dialog.Title = ZalteDor.Resources.Texts.Pages.AddRequest.DialogUser_Title;
         Dialog.ButtonText = ZalteDor.Resources.Texts.Pages.AddRequest.DialogUser_ButtonText;
@@ -41,6 +42,29 @@
         Dialog.IsEnabled = true;
         Dialog.IsVisible = true;
         await Dialog.FadeTo(1, 400);
+    }
+
+    /// <summary>
+    /// Method to close the confirmation dialog without sending the request.
+    /// </summary>
+    /// <returns>Nothing</returns>
+    public async Task HideDialogUser(){
+        // Nothing to do if the dialog is not open or is already fading out.
+        if (!Dialog.IsVisible || closingDialog){
+            return;
+        }
+
+        closingDialog = true;
+        try{
+            Dialog.IsEnabled = false;
+            await Dialog.FadeTo(0, 400);
+            Dialog.IsVisible = false;
+            // The request was not sent, so the user may send it again.
+            Button.IsEnabled = true;
+        }
+        finally{
+            closingDialog = false;
+        }
     }
 
     /// <summary>
@@ -67,4 +91,17 @@
 
         await Main.ShowMainView();
     }
+
+    /// <summary>
+    /// While the confirmation dialog is open, the back button closes it instead of leaving the page.
+    /// </summary>
+    /// <returns>True when the back press was handled by the page</returns>
+    protected override bool OnBackButtonPressed(){
+        if (Dialog.IsVisible){
+            _ = HideDialogUser();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
 }
